Saving a tenant can leave two tenants with the same key. When the tenant being saved is the stored object itself, with its key already changed to one that a later tenant holds, the save goes through instead of raising the duplicate-key exception. The opposite also happens: if a save of a new tenant fails while its data is being copied, its key stays taken, and a second attempt is refused as a duplicate. Key uniqueness should hold whatever the order of the tenants, and a failed insert should leave nothing behind. Successful saves should behave as they do now.

The update branch of AddOrUpdateTenant looks for a key conflict in two steps. It takes the first tenant whose Key matches entity.Key without regard to case, then throws only if that tenant's Id differs from targetEntity.Id. This is sound as long as at most one row can match. It stops being sound when the row being updated matches too, because FirstOrDefault may return that row and the search ends there, with the real conflict further down the table never examined.

That situation is easy to reach, because the Tenants property returns TenantsTable.ToArray(). The array is a fresh one, but its elements are the stored objects. A caller who picks a tenant from it and sets Key has already changed the table before AddOrUpdateTenant runs. The lookup methods probably hand out the same objects, so the usual fetch, modify and save sequence leads straight here.

Take tenant 1 holding "tenant-alpha" and tenant 2 holding "tenant-beta", in that order. A caller takes tenant 1 from Tenants, sets its Key to "tenant-beta" and saves it. Under the present lines the first match is tenant 1 itself, its Id equals targetEntity.Id, and nothing is thrown, so both rows carry "tenant-beta". The reverse case, tenant 2 taking "tenant-alpha", does throw, since tenant 1 is found first. The outcome therefore depends on table order, which no caller should have to know.

The cure is to leave the tenant's own row out of the search rather than judge the first hit afterwards. I ask whether any row with an Id other than entity.Id has the same key. In the example, tenant 1 is skipped, tenant 2 matches, and AttemptToPersistEntityWithDuplicatedUniqueKeyException is thrown with the same uniqueKeyProperty. The same condition also serves the insert, because a tenant counts as new precisely when no row has its Id, so the exclusion removes nothing and every row is still compared. One check can replace both, and a tenant that keeps its own key, or only changes its case, still passes.

The insert has a related weakness. The blank Tenant goes into TenantsTable first, and CopyDataAcrossEntity runs later. If that copy throws, the row stays, and by then it has probably been given its Id and key. Saving a new tenant with key "tenant-gamma" again after such a failure would then be refused as a duplicate of a tenant that was never properly saved. I want the row to join the table only after the copy has returned, so a failed attempt leaves the key free. I remember whether the tenant is new in isNewTenant, because targetEntity is no longer null by the time that question comes up again.

Moving the addition also changes what Max sees: only rows already stored, without the blank one. With stored Ids 1 and 2 the new tenant still gets 3. The existing Count test now does real work, since the table may be empty at that point; newId then stays at 0 and the first Id should still come out as 1. The comment that explains the old order becomes false and has to be rewritten.

I considered handing out detached copies from Tenants, which would also keep an unsaved key change out of the table. That would alter what callers receive, and anyone who relies on changing a stored tenant directly would notice. It would also lean on CopyDataAcrossEntity reproducing every property, which still has to be checked. So one limit remains: when the stored object is passed in with a taken key, the save is now refused, but the object keeps the key its caller gave it until the caller puts it right. I note beside the property that its elements are the stored rows.

Tests should pin down the tenant 1 example, the reverse direction, and an update that changes only the case of a tenant's own key. A plain insert should still receive Id 3 after Ids 1 and 2, with the Id written back to the entity. The failed copy is harder to provoke, and probably needs a Tenant whose property getter throws; the test would then assert that the number of tenants is unchanged and that a retry with the same key succeeds.

@@ -2,7 +2,8 @@
  * Keeps tenants in a static in-memory table obtained from InMemoryRepositoryHelper, so every
  * instance of this repository reads and writes the same rows. Construction stores the membership
  * repository and seeds two sample tenants. AddOrUpdateTenant matches incoming tenants by Id, keeps
- * Key unique without regard to case, assigns new Ids and copies the data into the stored row. The
+ * Key unique among all rows without regard to case, assigns new Ids and copies the data into the
+ * stored row, which for a new tenant joins the table only after the copy succeeds. The
  * lookup methods query the same table and return null when nothing matches.
  */
 using System;
@@ -72,7 +73,8 @@
         public IEnumerable<Tenant> Tenants
         {
             // ToArray returns a snapshot, so callers enumerating it cannot add or remove rows in
-            // the shared table.
+            // the shared table. Its elements are the stored rows themselves, so a Key changed on
+            // one of them is in the table before AddOrUpdateTenant gets to check it.
             get { return TenantsTable.ToArray(); }
         }
 
@@ -105,35 +107,23 @@
                 // name the offending property.
                 var uniqueKeyProperty = entity.GetType().GetProperty("Key");
 
-                // This key comparison ignores case, like GetTenantByKey.
-                if (targetEntity == null &&
-                    Tenants.Any(d => String.Compare(d.Key, entity.Key, StringComparison.OrdinalIgnoreCase) == 0))
+                // This key comparison ignores case, like GetTenantByKey. A key may be kept by its
+                // own row but not taken from a different row; changing tenant 2's key to
+                // "TENANT-ALPHA" throws because tenant 1 already holds it. The own row is left out
+                // of the search, since entity may be that very row and would hide a later match.
+                // For a new tenant no row has its Id, so every row is compared.
+                if (Tenants.Any(d => d.Id != entity.Id &&
+                    String.Compare(d.Key, entity.Key, StringComparison.OrdinalIgnoreCase) == 0))
                 {
                     throw new AttemptToPersistEntityWithDuplicatedUniqueKeyException(uniqueKeyProperty);
                 }
 
-                if (targetEntity != null)
-                {
-                    // On update, a key may be kept by its own row but not taken from a different
-                    // row; changing tenant 2's key to "TENANT-ALPHA" throws because tenant 1
-                    // already holds it.
-                    var otherEntityWithUniqueKey = Tenants
-                        .Where(d => String.Compare(d.Key, entity.Key, StringComparison.OrdinalIgnoreCase) == 0)
-                        .FirstOrDefault();
-
-                    if (otherEntityWithUniqueKey != null &&
-                        otherEntityWithUniqueKey.Id != targetEntity.Id)
-                    {
-                        throw new AttemptToPersistEntityWithDuplicatedUniqueKeyException(uniqueKeyProperty);
-                    }
-                }
-
-                if (targetEntity == null)
+                var isNewTenant = targetEntity == null;
+                if (isNewTenant)
                 {
                     // Inserir um registro como novo
                     targetEntity = new Tenant();
-                    TenantsTable.Add(targetEntity);
-                    // The new row is added before Max runs, so Max also sees the blank row; with
+                    // The new row is not in the table yet, so Max sees stored rows only; with
                     // stored Ids 1 and 2 the new tenant gets 3.
                     long newId = 0;
                     if (TenantsTable.Count != 0)
@@ -146,6 +136,13 @@
 
                 // Copiar os dados
                 InMemoryRepositoryHelper.CopyDataAcrossEntity<Tenant>(entity, targetEntity);
+
+                // A new row joins the table only once it is complete, so a copy that throws leaves
+                // no row behind to hold the key.
+                if (isNewTenant)
+                {
+                    TenantsTable.Add(targetEntity);
+                }
 
                 // Writing the Id back lets a caller that inserted a tenant read its assigned Id
                 // from the same object.
